Linked smart objects are looked for only beside the image and at the absolute location stored with the link. When a document has been moved, or its linked files now sit in a shared assets folder, those sources are reported as not found and give no data, even though the caller knows where the files are.

Let callers name extra folders to search, in a chosen order, after the usual places fail. Reading, writing and status must all agree on the file found. A folder that does not exist should be refused. With no extra folders, nothing changes.

ResolveDataSourceFile decides where a linked source lives on disk. Its summary gives three candidates in a fixed order: the image folder plus ExtraName, the path of the stored file URI, and the image folder plus the bare LayerName. The first one that exists wins, and if none exists the method returns null. A caller has no way to add a fourth place.

That is enough while the document and its linked files travel together. It fails when the document and the files are moved to different places, or when the files are gathered into a common folder. Two of the three candidates depend on the image folder and the other depends on an absolute location recorded earlier, so both sources of information can be out of date at once.

Take an image in C:\work whose link has ExtraName links\logo.png, LayerName logo.png and a URI that points to D:/old/links/logo.png. The present lookup checks C:\work\links\logo.png, then the D: path, then C:\work\logo.png. If the file now sits in E:\assets, all three checks fail and the result is null. GetDataSourceBytes then yields null, and GetDataSourceStatus gives its not-found value.

With E:\assets registered, the same three checks still run first and still fail. FindInLinkSearchFolders then tries E:\assets\links\logo.png and after it E:\assets\logo.png, which exists, so that path is returned. The status becomes found and the bytes come from that file.

I treat a registered folder as a stand-in for the image folder, which is why it gets both the relative name and the bare name, in the order the image folder uses. Trying only the bare name would be simpler, but it would miss a project folder that keeps its subfolders. If D:\project is registered and holds links\logo.png, the relative name finds it directly. This also helps an image that has no folder of its own, where probably only the stored URI is left to try.

The search belongs inside ResolveDataSourceFile and not in GetDataSourceBytes. The comments on SetDataSourceBytes and GetDataSourceStatus name the resolver as their way to the file, so one extension point keeps all three in agreement. If only reading knew about the extra folders, a layer could deliver content while its status still said the file was missing. SmartObjectLayer takes its resource kind, its bytes and its writes from this class, so it gains the behaviour without any change of its own.

Another route is to point the link at the new file through the stored fields ExtraName, LayerName and the URI. I don't want that here, because it would alter what is saved with the document merely because somebody's assets are in a different place on one machine. The new lookup only reads ExtraName and LayerName. For the same reason linkSearchFolders carries no JsonProperty attribute, unlike sourceImageFolder just above it: the class serialises only what is marked, and these folders describe the current session.

Order matters in two ways. The extra folders come after the existing candidates, so a link that resolves today resolves to the same file even if a registered folder holds another file of the same name. Among the registered folders, the first registered wins, and both names are tried in one folder before the next is considered. A caller can therefore predict the result from the order of its own calls.

Writing deserves some thought. SetDataSourceBytes writes to whatever file the resolver finds, so once a link resolves through a registered folder, new contents overwrite the file in that folder. I considered making these folders read-only, but then a source that reads correctly would have no file to write to, which is harder to explain. A linked file is meant to be shared, and reading and writing one path is the consistent rule. The comment on the method should say so, since the consequence reaches a folder that other documents may use.

Registration needs a stable form for the path. A relative folder would change meaning if the current directory changed later, so NormalizeSearchFolder makes it absolute at once. It also ensures a trailing separator, so E:\assets and E:\assets\ are the same entry for both adding and removing. The comparison is case-sensitive. On a case-insensitive file system, a folder added twice with different casing costs a few redundant checks but cannot change which file is found, although removal has to use the casing that was registered.

A folder that does not exist is refused with DirectoryNotFoundException, whose message is the normalised path. Accepting it silently would make a mistyped folder look exactly like a missing file. The check applies only at registration. If the folder disappears afterwards, File.Exists simply returns false for its candidates and the search moves on, and RemoveLinkSearchFolder still works because it does not check for existence. A null or empty argument is already rejected by Path.GetFullPath.

In the new search I skip a null or empty ExtraName or LayerName. Path.Combine throws on null, and one incomplete field should not prevent the other name from being tried. I leave the existing candidates as they are, including how they treat such values, because the aim is to add places to look and not to change the current lookup.

Registering a folder does not redraw anything. Layers that were rendered while the file was missing keep their pixels until they are refreshed, and the comment on AddLinkSearchFolder points to UpdateLayers for that. Rendering on registration would be wasteful when a caller adds several folders in a row. PsdImage builds its provider through SmartObjectContainer.Create, so if it ever does that a second time for the same image, the registered folders would be lost; when that happens still has to be checked.

Tests should use temporary directories and a linked source whose usual three places are empty. They should pin that the source is not found without a registered folder, found by relative name, found by bare name, and taken from the first of two matching folders. One case should keep a file in a usual place and show that it still wins. Others should write through a registered folder and read the same bytes back, add a folder with and without its trailing separator and expect one entry, remove it and see the source go missing again, and expect the exception for a folder that does not exist.

@@ -50,6 +50,12 @@
     [JsonProperty]
     private string sourceImageFolder;
 
+    /// <summary>
+    /// Extra folders for finding linked files, in search order. They apply to the current session
+    /// only and are deliberately not serialized.
+    /// </summary>
+    private readonly List<string> linkSearchFolders = new List<string>();
+
     #endregion Private Fields
 
     #region Constructor
@@ -111,6 +117,49 @@
         }
 
         return this.PopulateFolderFromContainerSourcePathIfAvailable();
+    }
+
+    /// <summary>
+    /// Registers a folder that is searched when a linked file is in none of its usual places.
+    /// Folders are searched in registration order. Layers already rendered are not refreshed, so
+    /// call UpdateLayers afterwards if they should show the file that is now found.
+    /// </summary>
+    internal void AddLinkSearchFolder(string folder)
+    {
+        string searchFolder = NormalizeSearchFolder(folder);
+        if (!Directory.Exists(searchFolder))
+        {
+            throw new DirectoryNotFoundException(searchFolder);
+        }
+
+        if (!this.linkSearchFolders.Contains(searchFolder))
+        {
+            this.linkSearchFolders.Add(searchFolder);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the folder was not registered. The folder need not exist any more.
+    /// </summary>
+    internal bool RemoveLinkSearchFolder(string folder)
+    {
+        return this.linkSearchFolders.Remove(NormalizeSearchFolder(folder));
+    }
+
+    internal string[] GetLinkSearchFolders()
+    {
+        return this.linkSearchFolders.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the path absolute and ends it with a separator, so that "C:\img" and "C:\img\" count
+    /// as the same folder.
+    /// </summary>
+    private static string NormalizeSearchFolder(string folder)
+    {
+        string fullPath = Path.GetFullPath(folder);
+        string separator = Path.DirectorySeparatorChar.ToString();
+        return fullPath.EndsWith(separator) ? fullPath : fullPath + separator;
     }
 
     /// <summary>
@@ -373,8 +422,8 @@
 
     /// <summary>
     /// Embedded sources return their payload directly. Anything else is cast to PsdMetadata.
-    /// Library links throw NotSupportedException, and a linked file that cannot be found yields
-    /// null rather than an exception.
+    /// Library links throw NotSupportedException, and a linked file that cannot be found, not even
+    /// in the registered search folders, yields null rather than an exception.
     /// </summary>
     internal byte[] GetDataSourceBytes(Guid dataSourceGuid)
     {
@@ -401,7 +450,9 @@
 
     /// <summary>
     /// Embedded sources have their payload replaced in memory. Linked sources are written to the
-    /// file found by ResolveDataSourceFile. Library links and unknown source kinds throw.
+    /// file found by ResolveDataSourceFile, the same one GetDataSourceBytes reads. That file may be
+    /// in a registered search folder and is overwritten there. Library links and unknown source
+    /// kinds throw.
     /// </summary>
     internal void SetDataSourceBytes(Guid dataSourceGuid, byte[] byteData)
     {
@@ -444,7 +495,7 @@
     /// <summary>
     /// Maps each source to a status: embedded gives NotExternalData, and a library link gives
     /// ExternalUnknown. Other linked data gives found or not found depending on whether
-    /// ResolveDataSourceFile locates a file.
+    /// ResolveDataSourceFile locates a file, registered search folders included.
     /// </summary>
     internal SmartObjectKind GetDataSourceStatus(Guid dataSourceGuid)
     {
@@ -988,8 +1039,8 @@
 
     /// <summary>
     /// Tries three candidates in order: the image folder plus ExtraName, the path of the stored
-    /// file URI, and the image folder plus the bare LayerName. Returns the first that exists, or
-    /// null if none does.
+    /// file URI, and the image folder plus the bare LayerName. If none exists, the registered
+    /// search folders are tried. Returns the first file that exists, or null if none does.
     /// </summary>
     private string ResolveDataSourceFile(PsdMetadata linkedData)
     {
@@ -1017,6 +1068,34 @@
 
         return exists
             ? filePath
-            : null;
+            : this.FindInLinkSearchFolders(linkedData);
+    }
+
+    /// <summary>
+    /// Treats each registered folder as a stand-in for the image folder: ExtraName is tried first,
+    /// then the bare LayerName, before moving on to the next folder. Returns null if no folder has
+    /// the file.
+    /// </summary>
+    private string FindInLinkSearchFolders(PsdMetadata linkedData)
+    {
+        string[] candidateNames = new string[] { linkedData.GetExtraName(), linkedData.GetLayerName() };
+        foreach (string folder in this.linkSearchFolders)
+        {
+            foreach (string candidateName in candidateNames)
+            {
+                if (string.IsNullOrEmpty(candidateName))
+                {
+                    continue;
+                }
+
+                string candidatePath = Path.Combine(folder, candidateName);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+        }
+
+        return null;
     }
 }
